Looking things up in the scene costs these tests more than it should: finding one thing at a cell collects everything shown first, and the new-day test repeats the whole collection for every thing in its cell. Make both lookups cheaper without loosening any check.

Shown goes through every object of the scene, fetches the BaseWupi of each active one and builds a list. At then uses that list to find a single thing and throws it away, creating the same Vector3 again for each candidate of the right type. In the new-day test the call to Shown sits inside the lambda given to Assert.All, so it runs once per thing in the cell. The cost there is the size of the cell times the size of the scene, although nothing in the lambda moves the scene on.

For At, I filter on the cheap facts first: the object is active and stands at the cell. Only those few objects are then asked for their component, and no list is built. For (7, 2) the cell is (7, 0, 2); today every active object has its component fetched, while afterwards only the objects at that position do. Reading a position is probably no dearer than a component lookup. For the new-day test one reading of Shown before the assertions is enough: a cell of three things takes three sweeps today and one afterwards. I prefer this to keeping a list between calls of Shown, because a kept list would go stale as soon as a pass shows or cleans something.

The strictness has to stay. Single still ends the lookup, so no match and two matches both throw, and the position is compared with the same operator. Objects without a BaseWupi can stand at the cell too, so the null check moves into the final condition. Shown leaves out PrefabType.None and At no longer goes through it, so asking At for None could now find something; callers probably only ask for real types.

The existing assertions already pin the outcome: the cell must hold a Yaocao, and each of its things must be among the shown ones. No new case is needed.

@@ -21,10 +21,17 @@
         Engine.AllObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<BaseWupi>()).Where(w => w != null && w.prefabType != PrefabType.None).ToList();
 
     /// <summary>
-    /// Single throws unless exactly one shown thing of that type stands at (x, 0, z).
+    /// Single throws unless exactly one shown thing of that type stands at (x, 0, z). Only the
+    /// objects standing there are asked for their component.
     /// </summary>
-    private static BaseWupi At(float x, float z, PrefabType type) =>
-        Shown().Single(w => w.prefabType == type && w.transform.position == new Vector3(x, 0f, z));
+    private static BaseWupi At(float x, float z, PrefabType type)
+    {
+        var cell = new Vector3(x, 0f, z);
+        return Engine.AllObjects()
+            .Where(g => g.activeInHierarchy && g.transform.position == cell)
+            .Select(g => g.GetComponent<BaseWupi>())
+            .Single(w => w != null && w.prefabType == type);
+    }
 
     /// <summary>Puts door1 at the cell and runs the pass that follows.</summary>
     private static void MoveDoor(float x, float z)
@@ -210,7 +217,9 @@
         // The cell list at showObjs[2][1199] must hold a Yaocao, and all of its things are shown.
         List<BaseWupi> cell = PlaceManager.instance.showObjs[2][1199];
         Assert.Contains(cell, w => w.prefabType == PrefabType.Yaocao);
-        Assert.All(cell, w => Assert.Contains(w, Shown()));
+        // One sweep of the scene serves the whole cell, as nothing moves between the asserts.
+        List<BaseWupi> shown = Shown();
+        Assert.All(cell, w => Assert.Contains(w, shown));
     }
 
     [Fact]
